The updater can hand the user an installer that is not all there. When the connection ends before the announced length has arrived, the short file is still reported to the form as a successful download. Stopping partway, or hitting an error during the transfer, also leaves a partial installer in the temp folder, still held open. A download should count as successful only when everything announced was received; a short one should be reported as failed. A failed or stopped download should leave no file or open connection behind, and Stop should wait for that cleanup.

The part that needs work is the download half of DownloadWorker. It creates the request, takes the response, picks a path, opens a FileStream with FileMode.CreateNew and copies blocks of up to 8192 bytes until the loop ends. Then it closes the streams and sets installerInfo.Error to false. Three things go wrong around that copy, and they share a cause: the method has several ways out, and only the one that runs straight to the bottom tidies up.

The first problem is what counts as success. The loop runs while contentLength is 0 or totalRead is below contentLength, and it also breaks when Read returns 0 or less. Nothing after the loop asks which of those ended it. A stream that ends early without throwing therefore looks the same as a complete one, and the form receives Error false with the path of a truncated installer.

Take contentLength 20000 and a connection that delivers 8192 bytes, then 4096, then ends. Under the present lines totalRead is 12288 when Read returns 0, the loop breaks, fileStream closes, and installerInfo goes out with Error false and a Path. I want the copy to finish by comparing: 12288 is not 20000, so the result is a failure, the file is deleted and the form gets Error true. If all 20000 bytes arrive, the comparison holds and the result is the same success as today.

The comparison has to leave the unknown length alone. contentLength starts at 0, and the loop takes 0 to mean reading until the stream ends, so there is nothing to compare against and the end of the stream remains the only sign of completion. A 12288-byte transfer with no announced length is a success now and stays one. A negative length never enters the loop at all; today that produces an empty file reported as good, and with the comparison 0 does not equal -1, so it becomes a failure, which is the honest answer.

The second problem is the open file. fileStream is closed only after the loop, so an exception from Read or Write, or from the progress Invoke, jumps to the catch while the handle is still open. The catch then calls File.Delete on that very path. On Windows a FileStream opened this way does not share deletion, so the delete throws, the empty inner catch swallows it, and the partial file survives. The cleanup is there in intent but cannot work in the case it is mainly meant for.

The third problem is the stop. Inside the loop a pending stop simply returns, which bypasses both the closing lines and the catch. Suppose a stop arrives during the second 8192-byte block: the block is written, the poll answers true, and the worker leaves with the file open and two blocks handed to it, and with the response open too. A later run that picks the same name may then find the old file locked until the handle is finalized, which is probably when the fallback to a randomName comes into play and a second file appears in the temp folder.

I considered patching each exit with its own close and delete calls. That would mean repeating the same cleanup at the early poll, the poll in the loop and the catch, and the next return someone writes would miss it again. I prefer to give the transfer its own method, DownloadInstaller, with a finally block that every exit passes through, and to put the copy in CopyToFile, where a using block closes the file before control gets back to the code that deletes it. That order is the whole point: close first, delete second.

CopyToFile returns a bool instead of throwing when the data is short. A stop and a short stream are both expected outcomes that need the same treatment, so false serves for both, and real exceptions still land in the catch of DownloadInstaller. The form is told nothing new about the reason; it gets the existing Error flag. I leave the delegates and DownloadInstallerInfo as they are, since the handler on the form side already has a failed outcome to deal with.

The response needs care as well as the file. Closing an HTTP response with unread data can keep reading towards the end of the body, which would make a stop slow exactly when someone wants out. So when the copy is incomplete I abort the request before closing the response. When it is complete there is nothing left to abort and a plain Close is enough. Errors while releasing are swallowed, because the outcome is settled by then and a full file should not be thrown away over them.

Then there is the acknowledgement. At present CheckStopRequested itself sets stopped as soon as it sees the request, so Stop can return before the worker has done anything further. Today little follows that signal, but with cleanup behind it Stop would come back while the partial file still exists. I make CheckStopRequested a pure poll and let DownloadWorker set stopped in a finally block around the whole run. UpdateForm calls Stop and Start on its checker with no arguments and no result, and those calls stay as they are.

Setting stopped on every exit, including a normal finish or a declined download, is harmless. Stop's loop already gives up when the thread is no longer alive, so it merely ends by the signal instead of by the thread's death. The loop also still has to process messages while it waits, because the worker can be inside a synchronous Invoke on updateForm when the stop arrives. The comments at the loop, the field and the top of the file describe the old signal, so they have to change with it.

One narrow window remains: the copy completes, and the stop arrives before the last poll. Today the worker returns without telling the form, and the finished installer stays in the temp folder with nobody aware of it. After the change that poll deletes installerInfo.Path before returning. On a failed download Path has not been set, so the helper that deletes files accepts a null or empty path and does nothing. Without a stop, the result is posted through BeginInvoke just as it is now.

There is a smaller oddity in the loop. If GetResponseStream gave null, no bytes would ever be read, totalRead would never move, and the loop would go round notifying the form without polling for a stop. I don't expect that from the usual response types, but treating a missing stream as a failed copy before opening the file removes the case and takes one level of nesting out of the loop body.

Tests should run against a small local server and pin down the outcomes. A body shorter than its announced length must give Error true and no file at the chosen path; a full body must give Error false and every byte on disk; a body without a length must still succeed. A stop in the middle of a slow transfer must leave no file by the time Stop returns, and the form must not receive OnDownloadInstallerFinished. An exception thrown from the progress handler is a good way to check that the file is closed before it is deleted.

@@ -4,7 +4,9 @@
  * parse the feed from the primary address and fall back to the mirror. DownloadWorker runs on the
  * thread created by Start. It hands the parsed result to the form and goes on to download only if
  * the form's handler returns true. Start, Stop and the worker share two ManualResetEvent objects:
- * Stop raises stopRequested, and the worker sets stopped at a polling point before it returns.
+ * Stop raises stopRequested, and the worker sets stopped as the last thing it does, once its file
+ * and connection are released. The file of a download that fails, ends short of the announced
+ * length or is stopped gets deleted again.
  */
 using SwaeoA7x5FVaEiLqbf;
 using System;
@@ -46,8 +48,8 @@
         private readonly ManualResetEvent stopRequested;
 
         /// <summary>
-        /// Set only by CheckStopRequested, as the worker's acknowledgement that lets Stop stop
-        /// waiting.
+        /// Set only by DownloadWorker on its way out, whatever ended the run, so that Stop goes on
+        /// waiting until the worker has cleaned up and not just until it has noticed the request.
         /// </summary>
         private readonly ManualResetEvent stopped;
 
@@ -96,8 +98,8 @@
                 // Waits in 100 ms slices and pumps messages between them with
                 // Application.DoEvents, because the worker may be blocked in a synchronous Invoke
                 // on updateForm that can only finish while this thread processes messages. The
-                // loop also ends when the thread exits without acknowledging, for example after
-                // finishing normally or when the form declined the download.
+                // worker signals stopped on every way out, after closing and deleting what an
+                // unfinished download left, so the wait covers that cleanup as well.
                 while (this.workerThread.IsAlive && !WaitHandle.WaitAll(new WaitHandle[]
                 {
                     this.stopped
@@ -111,14 +113,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CheckStopRequested()
         {
-            // A zero timeout makes this a non-blocking poll. On a pending stop it signals stopped
-            // so that Stop's wait ends, and the caller must return at once.
-            if (this.stopRequested.WaitOne(0, true))
-            {
-                this.stopped.Set();
-                return true;
-            }
-            return false;
+            // A zero timeout makes this a non-blocking poll. It only reports the request: the
+            // caller must release what it holds and return, and DownloadWorker then signals
+            // stopped.
+            return this.stopRequested.WaitOne(0, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,6 +212,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DownloadWorker()
         {
+            // The acknowledgement comes last, so a Stop that is waiting for it returns only after
+            // the download has closed its file and connection and removed an unfinished file.
+            try
+            {
+                this.CheckAndDownload();
+            }
+            finally
+            {
+                this.stopped.Set();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckAndDownload()
+        {
             // The first poll comes after the feed lookup, so a Stop during the lookup takes effect
             // only after both sources have answered or failed.
             ValdaLor.Code.DownloadedVersionInfo downloadedVersionInfo = UpdateChecker.GetLatestVersionInfo();
@@ -232,19 +245,42 @@
             {
                 return;
             }
+            ValdaLor.Code.DownloadInstallerInfo installerInfo = this.DownloadInstaller(downloadedVersionInfo.InstallerUrl);
+            if (this.CheckStopRequested())
+            {
+                // The copy may have completed just before the stop. The form is not told about
+                // the file in that case, so it is removed here.
+                UpdateChecker.DeleteFile(installerInfo.Path);
+                return;
+            }
+            // BeginInvoke posts the outcome without waiting, so the worker ends right after
+            // queuing it. Success and failure are both reported, but nothing is reported after a
+            // stop.
+            this.updateForm.BeginInvoke(new ValdaLor.Code.DelegateDownloadInstallerFinished(this.updateForm.OnDownloadInstallerFinished), new object[]
+            {
+                installerInfo
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ValdaLor.Code.DownloadInstallerInfo DownloadInstaller(string installerUrl)
+        {
             // Stays marked as failed unless the whole copy completes; this is what the form
             // receives on any failure.
             ValdaLor.Code.DownloadInstallerInfo installerInfo = new ValdaLor.Code.DownloadInstallerInfo
             {
                 Error = true
             };
-            // Declared outside the try so the catch knows which partial file to delete; empty
-            // means no target was chosen yet.
+            // Declared outside the try so the finally block can release whatever was obtained by
+            // then; an empty path means no target was chosen yet.
+            WebRequest webRequest = null;
+            WebResponse response = null;
+            bool completed = false;
             string path = "";
             try
             {
-                WebRequest webRequest = WebRequest.Create(downloadedVersionInfo.InstallerUrl);
-                WebResponse response = webRequest.GetResponse();
+                webRequest = WebRequest.Create(installerUrl);
+                response = webRequest.GetResponse();
                 string fileName = "";
                 int contentLength = 0;
                 // Looks for two headers whose lowercased names match string-table entries: one
@@ -301,7 +337,8 @@
                 }
                 if (this.CheckStopRequested())
                 {
-                    return;
+                    // Still marked as failed; the finally block closes the response.
+                    return installerInfo;
                 }
                 // A name with characters invalid in file names, or made only of dots and spaces,
                 // is dropped in favour of a default name from the string table.
@@ -334,13 +371,72 @@
                         path = Path.Combine(Path.GetTempPath(), randomName);
                     }
                 }
-                Stream responseStream = response.GetResponseStream();
-                int totalRead = 0;
-                byte[] buffer = new byte[8192];
-                // CreateNew throws if the file already exists, and the outer catch handles that.
-                FileStream fileStream = new FileStream(path, FileMode.CreateNew);
+                completed = this.CopyToFile(response, path, contentLength);
+                if (completed)
+                {
+                    installerInfo.Error = false;
+                    installerInfo.Path = path;
+                }
+            }
+            catch
+            {
+                // Any failure, including an error response from GetResponse, ends up here with
+                // completed still false and installerInfo still marked as failed.
+            }
+            finally
+            {
+                UpdateChecker.ReleaseResponse(webRequest, response, completed);
+                if (!completed)
+                {
+                    UpdateChecker.DeleteFile(path);
+                }
+            }
+            return installerInfo;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseResponse(WebRequest webRequest, WebResponse response, bool completed)
+        {
+            if (response == null)
+            {
+                return;
+            }
+            // The outcome of the download is settled by now, so errors while releasing are
+            // ignored.
+            try
+            {
+                // Closing a response with unread data can go on reading it, which would hold up a
+                // stop; an unfinished transfer is therefore aborted first.
+                if (!completed)
+                {
+                    webRequest.Abort();
+                }
+                response.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CopyToFile(WebResponse response, string path, int contentLength)
+        {
+            // Returns true only for a complete file. A stop or a stream that ends too early gives
+            // false, and the caller deletes what was written.
+            Stream responseStream = response.GetResponseStream();
+            if (responseStream == null)
+            {
+                return false;
+            }
+            int totalRead = 0;
+            byte[] buffer = new byte[8192];
+            // CreateNew throws if the file already exists, and the caller's catch handles that.
+            // The using block closes the file on every way out, because the caller cannot delete
+            // it while it is open.
+            using (FileStream fileStream = new FileStream(path, FileMode.CreateNew))
+            {
                 // With contentLength 0 the loop runs until Read returns 0; otherwise it ends once
-                // exactly contentLength bytes have been read.
+                // exactly contentLength bytes have been read, or sooner if the stream ends early.
                 while (contentLength == 0 || totalRead < contentLength)
                 {
                     int chunkSize = 8192;
@@ -351,58 +447,42 @@
                     {
                         chunkSize = contentLength - totalRead;
                     }
-                    if (responseStream != null)
-                    {
-                        int bytesRead = responseStream.Read(buffer, 0, chunkSize);
-                        if (bytesRead <= 0)
-                        {
-                            break;
-                        }
-                        fileStream.Write(buffer, 0, bytesRead);
-                        if (this.CheckStopRequested())
-                        {
-                            return;
-                        }
-                        totalRead += bytesRead;
-                    }
+                    int bytesRead = responseStream.Read(buffer, 0, chunkSize);
+                    if (bytesRead <= 0)
+                    {
+                        break;
+                    }
+                    fileStream.Write(buffer, 0, bytesRead);
+                    if (this.CheckStopRequested())
+                    {
+                        return false;
+                    }
+                    totalRead += bytesRead;
                     // The form is notified synchronously once per loop pass. No byte count is
                     // passed, so the handler learns only that progress occurred.
                     this.updateForm.Invoke(new ValdaLor.Code.DelegateDownloadingInstallerFile(this.updateForm.OnDownloadingInstallerFile));
                 }
-                fileStream.Close();
-                if (responseStream != null)
-                {
-                    responseStream.Close();
-                }
-                installerInfo.Error = false;
-                installerInfo.Path = path;
+            }
+            // Without an announced length the end of the stream is the only sign of completion.
+            // With one, every byte must have arrived: 12288 of 20000 is a failed download.
+            return contentLength == 0 || totalRead == contentLength;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteFile(string path)
+        {
+            // An empty or null path means that no file was chosen or handed over.
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(path);
             }
             catch
             {
-                // Any failure, including an error response from GetResponse, deletes the file at
-                // the chosen path if there is one; installerInfo keeps Error true.
-                if (path.Length > 0)
-                {
-                    try
-                    {
-                        File.Delete(path);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            if (this.CheckStopRequested())
-            {
-                return;
-            }
-            // BeginInvoke posts the outcome without waiting, so the worker ends right after
-            // queuing it. Success and failure are both reported, but nothing is reported after a
-            // stop.
-            this.updateForm.BeginInvoke(new ValdaLor.Code.DelegateDownloadInstallerFinished(this.updateForm.OnDownloadInstallerFinished), new object[]
-            {
-                installerInfo
-            });
+            }
         }
     }
 }
